File metadata reports its size through two properties: the legacy 32-bit `size`, capped at 2147483647, and the newer 64-bit `size64`. Nothing keeps the two consistent. Every producer has to fill both by hand and decide what the legacy value should be for files over 2 GB. Every reader has to know which one to trust. This invites overflowed or contradictory sizes for large uploads. The metadata should be able to take one byte count and report it coherently through both properties, and give a single trustworthy size back. The JSON shape served to clients must stay exactly as it is.

The class carries two size properties. `Size` is an `int?` serialized as `size`, and its comment says its maximum value is 2147483647 and that it will be deprecated in favour of `size64`. `Size64` is a `long?` serialized as `size64`. They are plain auto-properties with no link between them. Whoever builds a `FileMetadata` for the `AvailableFiles` list of a query response has to set both separately. Whoever reads one back has to guess which is authoritative.

The weak spot is the legacy property at the 32-bit boundary. A producer that has a `long` byte count and writes `Size = (int)length` in an unchecked context silently wraps. For a 3,000,000,000-byte file that gives `Size = -1294967296` next to `Size64 = 3000000000`, and a legacy client reading `size` sees a negative length. A producer that forgets one of the two leaves that property null, so readers get different answers depending on which field they look at. The class itself gives no guidance beyond the comment.

I want the class to own this rule instead of every caller. I will add a method that takes one byte count and sets both properties from it. `Size64` always gets the full value. `Size` gets the same value when it fits in the legacy range and null when it does not. I choose null over clamping to 2147483647 on purpose. A clamped value would look like a real size and would be wrong by an arbitrary amount. Null says honestly that the legacy field cannot express this file, and the deprecation note already points readers to `size64`. Negative counts make no sense for a file, so the method throws `ArgumentOutOfRangeException` for them rather than storing garbage in both fields.

For reading, I add a `SizeInBytes` property that returns `Size64 ?? Size`. It prefers the 64-bit value and falls back to the legacy one for objects that only had `Size` set. If both are set and disagree, the 64-bit value wins, because it is the one the comments name as the replacement. The property is marked `[JsonIgnore]` so the serialized document keeps exactly the keys it has today: `_links`, `created`, `id`, `properties`, `serviceGroup`, `size` and `size64`. It is get-only, so deserialization has nothing to bind to either.

The code suggests another option: a second constructor taking the size alongside `privileges`, `serviceGroup` and `fileId`. I avoid it. The class has no parameterless constructor, so Newtonsoft.Json probably relies on there being exactly one public constructor if it ever materializes this type. Adding a second one could change or break that selection. A method keeps the constructor set as it is, and callers can still write the existing constructor followed by `SetSize(length)`.

I also keep the existing properties exactly as they are: same names, same `JsonProperty` names, same types, still settable. Existing code that assigns `Size` and `Size64` directly compiles and behaves the same, and the `AvailableFiles` list keeps holding the same objects. I will not mark `Size` obsolete. That would raise warnings in every caller that still has to fill it for old clients, and the task does not ask for that. A private constant holds the legacy limit, so the comparison reads as intent rather than a bare `int.MaxValue`. The doc comments on `Size` and `Size64` will mention how `SetSize` fills them, since the current comments say nothing about the overflow case.

Two examples. For 1024 bytes, today a caller sets both to 1024 by hand. After the change, `SetSize(1024)` gives `Size = 1024`, `Size64 = 1024` and `SizeInBytes = 1024`. For 3,000,000,000 bytes, today the outcome depends on the caller and may be the wrapped negative number above. After the change, `SetSize(3000000000)` gives `Size = null`, `Size64 = 3000000000` and `SizeInBytes = 3000000000`. At exactly 2147483647 the comparison is `<=`, so `Size` is still 2147483647. At 2147483648 it becomes null.

The conversion `(int?)(int)sizeInBytes` only runs when the value is between 0 and the limit, so the inner cast cannot wrap. The type of `Size64 ?? Size` is `long?` because the `int?` operand widens implicitly. The comparison uses the `long` constant, so no arithmetic happens in 32 bits.

Tests should pin down several cases. Both properties are equal for a small size and at exactly 2147483647. `Size` becomes null at 2147483648 while `Size64` keeps the value. A negative argument throws and leaves the previous values untouched, since the check runs before any assignment. `SizeInBytes` falls back to `Size` when only the legacy field is set and is null when neither is. Serializing an object after `SetSize` produces `size` and `size64` but no `SizeInBytes` key.

@@ -12,6 +12,11 @@
     [GeneratedCode("niwsamqp-swagger-codegen", "1.1.0")]
     public class FileMetadata
     {
+        /// <summary>
+        /// Largest size in bytes that can be reported through the legacy 32-bit <see cref="Size"/> property.
+        /// </summary>
+        private const long MaxLegacySize = int.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileMetadata" /> class.
         /// </summary>
@@ -69,6 +74,7 @@
         /// <summary>
         /// Max value is 2147483647
         /// Will be deprecated soon. Use the size64 property instead.
+        /// When filled through <see cref="SetSize"/>, this is null for files larger than the max value.
         /// </summary>
         /// <value>Max value is 2147483647 Will be deprecated soon. Use the size64 property instead.</value>
         [JsonProperty(PropertyName = "size")]
@@ -76,9 +82,37 @@
 
         /// <summary>
         /// Size of the file in bytes (64-bit integer)
+        /// When filled through <see cref="SetSize"/>, this always holds the full size.
         /// </summary>
         /// <value>Size of the file in bytes (64-bit integer)</value>
         [JsonProperty(PropertyName = "size64")]
         public long? Size64 { get; set; }
+
+        /// <summary>
+        /// Size of the file in bytes, preferring <see cref="Size64"/> and falling back to the legacy <see cref="Size"/>.
+        /// </summary>
+        /// <value>Size of the file in bytes, or null if neither size property is set.</value>
+        [JsonIgnore]
+        public long? SizeInBytes
+        {
+            get { return this.Size64 ?? this.Size; }
+        }
+
+        /// <summary>
+        /// Sets both size properties consistently from a single size in bytes.
+        /// The legacy <see cref="Size"/> is set to null when the size does not fit in it.
+        /// </summary>
+        /// <param name="sizeInBytes">The size of the file in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sizeInBytes"/> is negative.</exception>
+        public void SetSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes, "The file size cannot be negative.");
+            }
+
+            this.Size64 = sizeInBytes;
+            this.Size = sizeInBytes <= MaxLegacySize ? (int?)(int)sizeInBytes : null;
+        }
     }
 }
